Code that wants to act once all file transfers have finished, such as offering a refresh, can only listen for general collection changes. It has to remember the previous transfer count and work out for itself when that count drops to zero. Let subscribers be told directly when a completed transfer leaves nothing active. Existing change notifications must keep working as they do now.

When a transfer completes, the handler removes it by FullFilePath and calls FireCollectionChanged. That notification says only that something changed, not whether work is still running. The usage example in the class comment shows the cost: the subscriber fetches the current transfers, compares them with its own m_lastTransferCount, and concludes from "was above 0, is now 0" that everything is done. Every consumer interested in that moment has to repeat this bookkeeping, although the completion handler is the natural place to know it.

I add a separate event, AllTransfersCompleted, raised from the completion handler when the count is zero. Passing the count through the existing event's arguments would change what current subscribers receive, and they would still have to filter. The event is static because GetCollection hands the collection out as IActiveFileTransferCollection. An instance event on the class would need a cast, and extending the interface would affect any other implementer. The completion handler already works on s_instance alone, so a static event fits how the notification starts. The price is that subscribers stay referenced until they unsubscribe, and the comment on the event says so.

Take two active transfers, C:\work\a.txt and C:\work\b.txt, finishing in that order. Today CollectionChanged is raised twice, and a handler that asks sees one transfer left, then none; only a remembered count tells it that the second call matters. With the new lines those two calls still happen, and AllTransfersCompleted follows once, after the second. If only a.txt finishes, the count is 1 and the new event stays silent. Adding a transfer never raises it, nor does subscribing while the collection is empty.

I check the count after CollectionChanged rather than before it. If a handler reacts to b.txt finishing by queuing another file, the count is 1 again by the time I look, and announcing completion would be wrong. Two completions arriving close together on different threads could both find the count at zero and raise the event twice. I accept that instead of adding locking here, because a subscriber offering a refresh can tolerate it, but the comment should warn about it. Whether the registry itself is safe to count while another thread changes it still has to be checked in ObjectRegistry; callers probably face that question already when they read the count.

The transfer window's view model subscribes to CollectionChanged and reads the count and the list; none of that changes. The example stays valid for people who want every change, so I only add a pointer to the new event where it explains the count comparison. A test should pin down that finishing one of two transfers does not raise the event, that finishing the last one raises it once and after CollectionChanged, and that a transfer added from a CollectionChanged handler suppresses it until that transfer completes too.

@@ -25,6 +25,7 @@
     ///      if ((m_lastTransferCount > 0) && (activeTansfers.Count == 0))
     ///      {
     ///          //Since the active transfers was greater than 0, but the current active transfers is now 0, it can be assumed that all transfers have been completed
+    ///          //To be told only about this moment, subscribe to ActiveFileTransferCollection.AllTransfersCompleted instead, no count has to be kept then.
     ///          MessageBoxResult result = CustomMessageBox.Show(
     ///              "All current file transfers have been completed, would you like to refresh the files so you can see your changes on the cloud?",
     ///              "File transfers complete", MessageBoxButton.YesNo);
@@ -112,7 +113,34 @@
             
             //Fire the collection changed event to notify any observers
             s_instance.FireCollectionChanged(new EventArgs());
-        }
+
+            //Checked after CollectionChanged, so that a transfer added by one of its handlers holds this notification back.
+            if (s_instance.GetCurrentFileTransferCount() == 0)
+                FireAllTransfersCompleted();
+        }
+
+        #region AllTransfersCompleted Event
+
+        /// <summary>
+        /// Raised after CollectionChanged when a completed transfer leaves no active transfers
+        /// behind. It is not raised when a transfer is added, nor on subscribing to an empty
+        /// collection. Transfers completing at the same time on different threads may raise it
+        /// more than once, so handlers must tolerate a repeated call.
+        /// The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<EventArgs> AllTransfersCompleted;
+
+        /// <summary>
+        /// Handlers always receive a null sender, as they do for CollectionChanged.
+        /// </summary>
+        private static void FireAllTransfersCompleted()
+        {
+            EventHandler<EventArgs> handler = AllTransfersCompleted;
+            if (handler != null)
+                handler(null, new EventArgs());
+        }
+
+        #endregion
 
         /// <summary>
         /// Method to add an asynchronous file transfer object to the active file transfers collection.
